Working out which ledger accounts are still referenced by financial configuration currently loads every revenue map, payment instrument, receipt account, expense, expense category and fixed-asset category as a full entity. For each row it then looks at only one to three account id columns. The expenses table in particular grows with day-to-day activity, so this check gets slower and heavier the longer a ledger is used. The lookup should fetch only the account ids it needs and ignore rows that reference no account. The reported entries, their reasons, their ByCode marking and their order must stay exactly as they are today.

GetReferencedAccountsAsync walks seven configuration tables and then does one code lookup. For six of the tables it calls GetListAsync() with no arguments, so every row comes back as a full entity: RevenueAccountMapEntity, PaymentInstrumentEntity, ReceiptAccountEntity, ExpenseEntity, ExpenseCategoryEntity and FixedAssetCategoryEntity. From each loaded row it reads at most three Guid-valued properties and hands them to the local Add helper. Add drops a missing id and appends one CoaReferencedAccount otherwise. The header comment says it plainly: the method "reads whole tables".

That is the weakness. Everything else on those entities is materialised and thrown away. So are the rows where no account is set at all, because Add simply ignores them. For small setup tables like payment instruments the cost hardly matters. Expenses are different. ExpenseEntity rows carry a CashBankAccountId and probably accumulate with normal use, so the work grows with the ledger's history rather than with its configuration. This check runs around chart-of-accounts imports, and it should cost roughly what the configuration costs, not what the transaction history costs.

My approach is to ask the store only for the columns the method uses. ABP repositories already offer GetQueryableAsync, and they expose AsyncExecuter for running a queryable asynchronously. That keeps the query provider-agnostic, the way the existing GetListAsync calls are. For each single-column table I filter to rows where the id is not null and project just that id. For revenue maps I project both revenue ids into an anonymous pair and keep rows where either one is set. For fixed-asset categories I project all three ids and keep rows where any of the three is set. The loop bodies still call Add with the same keys in the same sequence. So each revenue map still yields patient before insurer, and each fixed-asset category still yields asset, then accumulated depreciation, then depreciation expense.

I also considered the shortcut the code itself suggests: pass a predicate into GetListAsync, as the lab-revenue lookup already does with a => a.Code == code. That would drop the empty rows, but it still loads whole entities, so it only solves half the problem. A generic local helper taking a column expression would shorten the six blocks. It would also need hand-built expression trees to derive the not-null filter from the selector, which is more machinery than the repetition costs. Writing each query out keeps every table's filter readable on its own.

I keep the null filter in the query and the HasValue check in Add. The query filter is what makes empty rows cheap. The check in Add costs nothing and keeps the helper correct for ChartGroups, which still goes through it. If some of these properties turn out to be non-nullable Guid rather than Guid?, the comparison with null still compiles and is always true. In that case the filter does nothing, and the projection still avoids loading the entity.

ChartGroups is the one table I leave on GetListAsync. Each group contributes every element of its AccountIds collection. That is probably stored as an owned collection or a converted column, and flattening it with SelectMany may not translate on every provider. Chart groups are a small configuration table, so loading them whole is harmless. I add a short comment there so the difference from the other tables looks deliberate.

The lab-revenue lookup gets the same treatment. Instead of loading matching AccountEntity rows, it filters on a.Code == code in the queryable and projects a.Id. The trim, the IsNullOrWhiteSpace guard and the ByCode = true marking all stay. The comment saying the entry is built directly because Id is never null still holds, and I reword it to refer to the projected id.

An example with three expenses, two with CashBankAccountId set and one without. Today all three entities are loaded and two ExpenseCashBank entries come out. After the change the store returns two Guid values, and the same two entries come out. A revenue map with PatientRevenueAccountId set and InsurerRevenueAccountId null gives one PatientRevenue entry both before and after. A map with neither set is loaded and ignored today, and after the change it is never returned.

A second example covers the code path. The setting is " 41102 " and two accounts have Code "41102". In both versions the trimmed code is "41102", the query matches both accounts, and two LabRevenue entries marked ByCode follow every configuration entry. If the setting is blank, the account query is skipped in both versions.

Order matters because the documentation promises it: revenue-map entries first, lab-revenue matches last, no merging. The sequence of table reads is unchanged, and so is the sequence of Add calls inside each row. Within one table, neither the old GetListAsync nor the new projection applies an ordering. Rows arrive in whatever order the store returns them, as they do now. Duplicates are still reported once per reference, because nothing is grouped or made distinct.

The comments need updating with the code. The file header says the method reads whole tables. The field documentation says every repository is read with GetListAsync. Both become false, so I reword them to describe projected id columns for most tables and full reads only for chart groups. The "read only, once per call, never written" part stays true and stays in the text.

The LINQ operators Where and Select on IQueryable come from System.Linq, so I add that using next to System.Collections.Generic. If the project also has implicit global usings, the extra directive is harmless. No constructor parameter changes, because AsyncExecuter comes from the repositories that are already injected. That keeps construction through DI and in any test setup exactly as it is.

A test should pin the observable contract with in-memory repositories. It should cover a revenue map with both ids, one with only the insurer id and one with neither, which should give three entries in patient, insurer, insurer order. It should check that a fixed-asset category with only the depreciation expense id set gives a single FixedAssetExpense entry. An expense without a cash bank account should give nothing. A chart group listing the same account twice should give two entries. Two accounts sharing the trimmed lab code should give two entries with ByCode true, placed after everything else.

The net effect is the same list with the same reasons, built from a few id columns instead of whole rows. For large expense histories that should make the reference check much lighter.

@@ -1,12 +1,14 @@
 /*
  * Collects each ledger account that some financial configuration still points at and pairs it with
- * localized reason text. GetReferencedAccountsAsync reads whole tables of revenue maps, payment
- * instruments, receipt accounts, expenses, expense categories, fixed-asset categories and chart
- * groups. It passes each account id through a local helper that adds an entry only when an id is
- * present. Last, it reads a lab revenue code setting and adds every account whose Code equals it,
+ * localized reason text. GetReferencedAccountsAsync reads only the account id columns of revenue
+ * maps, payment instruments, receipt accounts, expenses, expense categories and fixed-asset
+ * categories, skipping rows where none is set, and reads chart groups whole. It passes each account
+ * id through a local helper that adds an entry only when an id is present. Last, it reads a lab
+ * revenue code setting and adds every account whose Code equals it,
  * flagged ByCode. The list is not deduplicated, and its order follows these sources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.ChartOfAccount;
@@ -30,7 +32,9 @@
 public class CoaReferencedAccountsContributor : ICoaReferencedAccountsContributor, ITransientDependency
 {
     /// <summary>
-    /// Each repository is only read, once per call, with GetListAsync; nothing here writes to them.
+    /// Each repository is only read, once per call; nothing here writes to them. All but ChartGroups
+    /// are queried through GetQueryableAsync with a projection onto their account id columns, so no
+    /// full entity is loaded for them.
     /// </summary>
     private readonly IRepository<RevenueAccountMapEntity, Guid> RevenueMaps;
     private readonly IRepository<PaymentInstrumentEntity, Guid> PaymentInstruments;
@@ -90,34 +94,74 @@
             }
         }
 
-        foreach (var map in await RevenueMaps.GetListAsync())
+        // Only the two revenue account columns are fetched, and only for maps that set at least one.
+        var revenueMapQuery = await RevenueMaps.GetQueryableAsync();
+        var revenueMapAccounts = await RevenueMaps.AsyncExecuter.ToListAsync(
+            revenueMapQuery
+                .Where(m => m.PatientRevenueAccountId != null || m.InsurerRevenueAccountId != null)
+                .Select(m => new { m.PatientRevenueAccountId, m.InsurerRevenueAccountId }));
+        foreach (var map in revenueMapAccounts)
         {
             // One revenue map can add up to two entries, one for each revenue account that is set.
             Add(map.PatientRevenueAccountId, "CoaReference:PatientRevenue");
             Add(map.InsurerRevenueAccountId, "CoaReference:InsurerRevenue");
         }
 
-        foreach (var instrument in await PaymentInstruments.GetListAsync())
-        {
-            Add(instrument.SettlementAccountId, "CoaReference:PaymentSettlement");
-        }
-
-        foreach (var receipt in await ReceiptAccounts.GetListAsync())
-        {
-            Add(receipt.AccountId, "CoaReference:ReceiptAccount");
-        }
-
-        foreach (var expense in await Expenses.GetListAsync())
-        {
-            Add(expense.CashBankAccountId, "CoaReference:ExpenseCashBank");
-        }
-
-        foreach (var category in await ExpenseCategories.GetListAsync())
-        {
-            Add(category.ExpenseSubAccountId, "CoaReference:ExpenseCategory");
-        }
-
-        foreach (var fixedAsset in await FixedAssetCategories.GetListAsync())
+        var instrumentQuery = await PaymentInstruments.GetQueryableAsync();
+        var settlementAccountIds = await PaymentInstruments.AsyncExecuter.ToListAsync(
+            instrumentQuery
+                .Where(i => i.SettlementAccountId != null)
+                .Select(i => i.SettlementAccountId));
+        foreach (var settlementAccountId in settlementAccountIds)
+        {
+            Add(settlementAccountId, "CoaReference:PaymentSettlement");
+        }
+
+        var receiptQuery = await ReceiptAccounts.GetQueryableAsync();
+        var receiptAccountIds = await ReceiptAccounts.AsyncExecuter.ToListAsync(
+            receiptQuery
+                .Where(r => r.AccountId != null)
+                .Select(r => r.AccountId));
+        foreach (var receiptAccountId in receiptAccountIds)
+        {
+            Add(receiptAccountId, "CoaReference:ReceiptAccount");
+        }
+
+        // Expenses can be numerous, so only rows that name a cash or bank account are returned, and
+        // only that id is read from each.
+        var expenseQuery = await Expenses.GetQueryableAsync();
+        var cashBankAccountIds = await Expenses.AsyncExecuter.ToListAsync(
+            expenseQuery
+                .Where(e => e.CashBankAccountId != null)
+                .Select(e => e.CashBankAccountId));
+        foreach (var cashBankAccountId in cashBankAccountIds)
+        {
+            Add(cashBankAccountId, "CoaReference:ExpenseCashBank");
+        }
+
+        var expenseCategoryQuery = await ExpenseCategories.GetQueryableAsync();
+        var expenseSubAccountIds = await ExpenseCategories.AsyncExecuter.ToListAsync(
+            expenseCategoryQuery
+                .Where(c => c.ExpenseSubAccountId != null)
+                .Select(c => c.ExpenseSubAccountId));
+        foreach (var expenseSubAccountId in expenseSubAccountIds)
+        {
+            Add(expenseSubAccountId, "CoaReference:ExpenseCategory");
+        }
+
+        var fixedAssetQuery = await FixedAssetCategories.GetQueryableAsync();
+        var fixedAssetAccounts = await FixedAssetCategories.AsyncExecuter.ToListAsync(
+            fixedAssetQuery
+                .Where(f => f.AssetAccountId != null
+                    || f.AccumulatedDepreciationAccountId != null
+                    || f.DepreciationExpenseAccountId != null)
+                .Select(f => new
+                {
+                    f.AssetAccountId,
+                    f.AccumulatedDepreciationAccountId,
+                    f.DepreciationExpenseAccountId,
+                }));
+        foreach (var fixedAsset in fixedAssetAccounts)
         {
             // One fixed-asset category can yield up to three entries, one for each of its account
             // roles.
@@ -126,6 +170,8 @@
             Add(fixedAsset.DepreciationExpenseAccountId, "CoaReference:FixedAssetExpense");
         }
 
+        // Chart groups are still loaded whole: their AccountIds is a collection on the entity and is
+        // not flattened in the query. This table is configuration-sized.
         foreach (var group in await ChartGroups.GetListAsync())
         {
             // Every id in the group's AccountIds goes through Add, so each group member counts as
@@ -145,15 +191,20 @@
             // Trimming lets a stored value like " 41102 " still match code "41102"; inner
             // characters are compared exactly as stored.
             var code = labRevenueCode.Trim();
-            // The Code filter runs in the repository query. Several accounts sharing the code each
-            // get an entry, and no match adds nothing.
-            foreach (var labRevenue in await Accounts.GetListAsync(a => a.Code == code))
+            // The Code filter runs in the repository query, which returns only the matching Ids.
+            // Several accounts sharing the code each get an entry, and no match adds nothing.
+            var accountQuery = await Accounts.GetQueryableAsync();
+            var labRevenueIds = await Accounts.AsyncExecuter.ToListAsync(
+                accountQuery
+                    .Where(a => a.Code == code)
+                    .Select(a => a.Id));
+            foreach (var labRevenueId in labRevenueIds)
             {
-                // This entry is built directly rather than through Add, because Id is never null
-                // here and ByCode must be true to mark the reference as code-based.
+                // This entry is built directly rather than through Add, because the projected Id is
+                // never null and ByCode must be true to mark the reference as code-based.
                 result.Add(new CoaReferencedAccount
                 {
-                    AccountId = labRevenue.Id,
+                    AccountId = labRevenueId,
                     Reason = Localizer["CoaReference:LabRevenue"].Value,
                     ByCode = true,
                 });
